Composing makes exactly one item per call. A player holding ingredients for several must repeat the action, and each round sends the whole bag to the client again. The bag also cannot say how many of an item its ingredients would cover.

Let composing take a quantity that succeeds or fails as a whole, and let callers ask how many can be made right now. Composing without a quantity should still make one. A quantity below one, or one that would take the stack beyond what its count can hold (even a single item), should be refused with its own message.

ComposeItem takes a user, an item id and a response, and the amount it makes is fixed in its body: AddItem is called with a literal 1, and each ingredient is removed once at its listed amount. Nothing in the signature lets a caller ask for more. Making five of something therefore means five calls, each with its own table lookup, cost lookup, property change and user message.

The repetition matters because the property change carries GetClientInfo, which hands over the complete item list. Composing ten small items reports the full bag ten times although only the last state is interesting. It also means a run of composes can stop halfway when ingredients run out, leaving the player with some of what was wanted and no single answer about the request.

The natural place for the quantity is ComposeItem itself. A caller could loop over it, but that keeps the repeated reports and the halfway stop. The compose action calls it with three arguments today, so I put the quantity last with a default of 1. That call still compiles and still asks for one item.

The second need is the question behind a "make all" button: how many can I make? The present check only answers yes or no for one, by asking HaveItem about each cost entry. I want one piece of arithmetic that serves both the question and the compose check, because two versions would sooner or later disagree about the same bag. So a private CountAffordable does the counting, GetComposeLimit exposes the answer for an item id, and ComposeItem compares the requested count with the same number.

The counting is a division per ingredient with the smallest result kept. Take an item that costs 3 of id 101, with 10 of them in the bag. Under the present lines one call passes because 10 is at least 3, takes 3 and leaves 7; three items need three calls and three reports. Under the new lines a count of 3 is compared with 10 / 3, which is 3, so it passes, takes 9 and leaves 1, with one report. A count of 4 is refused, and the bag still holds 10.

With two ingredients the scarcer one decides. If the item also costs 2 of id 102 and the bag holds 4 of those, the quotients are 3 and 2, so the limit is 2. Asking for 3 fails before anything is taken, even though id 101 alone would cover it. That is the all-or-nothing behaviour I want, and it extends what the present loop already guarantees for a single item.

I divide the held amount instead of multiplying the cost by the count for the check. A large requested count times a cost could wrap around and look affordable, whereas a quotient cannot. Once the check has passed, the product used for removal is at most the amount held, so that multiplication is safe for any ingredient with a positive cost.

A cost entry with an amount of zero needs care, since dividing by it would throw. HaveItem requires the entry to exist and its number to be at least the count, so today a zero cost still demands that the item is in the bag. I keep that by calling HaveItem first for every entry and only dividing when the amount is above zero. For a count of 1 this gives the same yes or no on ingredients as the present loop.

An empty cost list passes the present check without looking at anything, and I leave that as it is. It does mean the ingredient count has no bound, so CountAffordable returns int.MaxValue in that case. A batch of that size added to an existing stack would wrap the stack to a negative number, which breaks the promise in the header that a present item always has a positive count. So the stack's remaining room has to be a bound as well.

GetItemRoom gives that bound: int.MaxValue minus what is held. GetComposeLimit takes the smaller of the two figures, and ComposeItem tests the room after the ingredients. I test ingredients first so that a short bag still gets the present "道具不足" answer. The room test applies to a single item too: with the stack already at int.MaxValue, composing one is now refused instead of being added. The room is measured before ingredients leave, which matches the order in which the item is added first.

A count of zero or less gets its own refusal. Without it, a count of 0 would pass the comparison, change nothing in the stacks and still return true with a report. I reuse ActionErrorCode.LimitTool for both new refusals because it is the code already used here for quantity trouble, and the texts tell the cases apart. The check for an unknown item stays ahead of it, so an invalid id still reports "道具不存在" whatever the count is.

GetComposeLimit returns 0 for an id missing from the table, since there is no response object to carry an error and zero is the honest number. The user message is pushed once per batch with the same arguments as now. Its trailing zeros may have room for a quantity, but I do not know what they mean to whoever consumes them, so I leave them alone. Anyone counting composes from those messages has to know that one message may now stand for several items.

One assumption remains: each cost entry is judged on its own, as it is now. If GetComposeCost ever lists the same id twice, the two entries would both be measured against the full stack. It probably returns each ingredient once, but that still has to be checked; merging entries here would change single composing as well, so I keep it out. The compose action also has to pass a quantity before players benefit, and that touches the request message, which is a separate step.

Tests should pin the 10-of-101 case at counts 3 and 4, including that the refused call leaves every stack as it was and that the accepted one reports once. The two-ingredient limit of 2, a zero-amount ingredient both present and absent, and an unknown id giving 0 cover the counting. For ComposeItem, a call without a count should make one item, counts of 0 and -1 should be refused, and a full stack should be refused without taking ingredients.

@@ -2,7 +2,8 @@
  * Stores the user's items as id/count entries, restored from JSON or reset to empty. It provides
  * add, remove and count checks, which the GM command and composing build on. Entries are created
  * on first add and removed once their count drops to zero, so an item that is present always has a
- * positive count.
+ * positive count. Composing can make several of an item in one call, which succeeds or fails as a
+ * whole, and the bag can tell how many of an item could be composed right now.
  */
 using Table;
 using Newtonsoft.Json;
@@ -122,6 +123,21 @@
         return true;
     }
 
+    /// <summary>
+    /// How many of this item the bag holds, 0 if there is no entry.
+    /// </summary>
+    public int GetItemCount(int id) {
+        ItemInfo item = GetItem(id);
+        return item == null ? 0 : item.num;
+    }
+
+    /// <summary>
+    /// How many more of this item fit before its count would overflow.
+    /// </summary>
+    private int GetItemRoom(int id) {
+        return int.MaxValue - GetItemCount(id);
+    }
+
     public bool HaveItem(int id, int count = 1) {
         ItemInfo item = GetItem(id);
         return item != null && item.num >= count;
@@ -140,6 +156,39 @@
         return true;
     }
 
+    /// <summary>
+    /// How many of this item could be composed right now, 0 if the item does not exist. An item
+    /// without ingredients is only bounded by the room left in its stack.
+    /// </summary>
+    public int GetComposeLimit(int itemId) {
+        TableItem table = DataCache.GetTableData<TableItem>(t => t.id == itemId);
+        if (table == null) {
+            return 0;
+        }
+
+        int affordable = CountAffordable(ItemControl.GetComposeCost(itemId));
+        return Math.Min(affordable, GetItemRoom(itemId));
+    }
+
+    /// <summary>
+    /// How many times the bag can pay all of these costs. The scarcest ingredient decides.
+    /// </summary>
+    private int CountAffordable(List<ItemInfo> costs) {
+        int times = int.MaxValue;
+        foreach (ItemInfo cost in costs) {
+            if (!this.HaveItem(cost.id, cost.num)) {
+                return 0;
+            }
+
+            // An ingredient with no amount only has to be present, it sets no bound.
+            if (cost.num > 0) {
+                times = Math.Min(times, this.GetItemCount(cost.id) / cost.num);
+            }
+        }
+
+        return times;
+    }
+
     public override UserExtraInfo GetClientInfo() {
         UserExtraInfo info = new UserExtraInfo();
         info.bagItems = this.items;
@@ -147,28 +196,42 @@
         return info;
     }
 
-    public bool ComposeItem(LocalUser self, int itemId, NetMessageBase response) {
+    /// <summary>
+    /// Composes count of the item at once. Either all of them are made or the bag stays as it is
+    /// and the response carries the error.
+    /// </summary>
+    public bool ComposeItem(LocalUser self, int itemId, NetMessageBase response, int count = 1) {
         TableItem table = DataCache.GetTableData<TableItem>(t => t.id == itemId);
         if (table == null) {
             response.SetActionError(ActionErrorCode.Common_TableInvalid, "道具不存在");
             return false;
         }
 
+        if (count <= 0) {
+            response.SetActionError(ActionErrorCode.LimitTool, "合成数量无效");
+            return false;
+        }
+
         List<ItemInfo> listAll = ItemControl.GetComposeCost(itemId);
-        // Every cost is checked before anything changes, so a shortfall leaves the bag untouched.
-        for (int i = 0; i < listAll.Count; ++i) {
-            if (!this.HaveItem(listAll[i].id, listAll[i].num)) {
-                response.SetActionError(ActionErrorCode.LimitTool, "道具不足");
-                return false;
-            }
-        }
-
-        // The new item is added before the ingredients are removed, then the full bag is reported
-        // to the client.
-        this.AddItem(itemId, 1);
+        // The whole batch is checked before anything changes, so a shortfall leaves the bag
+        // untouched.
+        if (CountAffordable(listAll) < count) {
+            response.SetActionError(ActionErrorCode.LimitTool, "道具不足");
+            return false;
+        }
+
+        if (GetItemRoom(itemId) < count) {
+            response.SetActionError(ActionErrorCode.LimitTool, "道具数量超出上限");
+            return false;
+        }
+
+        // The new items are added before the ingredients are removed, then the full bag is reported
+        // to the client once for the whole batch.
+        this.AddItem(itemId, count);
 
         foreach (ItemInfo item in listAll) {
-            this.SubItem(item.id, item.num);
+            // Cannot overflow: the check above means the bag holds at least this many.
+            this.SubItem(item.id, item.num * count);
         }
 
         self.ChangedProperty(PropertyType.Tool, this.GetClientInfo());
